The aluminum tape read command can only fetch one tape, and only when its ID is already known. Nobody can ask which tapes share a width, which carry a given name or which use a given program selection, and there is no way to list the tapes at all. Let callers search by any combination of those three values, or ask for every tape, with results in a stable order by name and then ID. Search values must be bound as parameters, never written into the SQL. Reading by ID must keep working exactly as it does now.

The command has one way in today: a constructor that takes an IAluminumTape and sets _executeSql to selectSql followed by whereSql. Its own comment admits the consequence, that there is no criteria constructor and every read targets a single tape ID. The select already brings back AluminumTapeName, TapeWidth and ProgramSelect, so the command knows those columns, but a caller cannot filter on any of them. Both Get and Load return a sequence, yet what they run is a lookup by one ID.

A concrete case shows the gap. Suppose a caller fills a tape with TapeWidth 2, leaves AluminumTapeID at its default, and calls Get. Under the present constructor the width is ignored and the query looks for the default ID, which most likely matches nothing, so the caller gets an empty list even if several tapes are that wide. With the search constructor and TapeWidth chosen, the select is followed by WHERE [AluminumTape].[TapeWidth] = @TapeWidth and the ordering, and every tape of width 2 comes back.

The obvious shortcut is a constructor that accepts a piece of WHERE text. I don't want that: it pushes column names and SQL syntax out to every caller and invites values being pasted into the string. Instead the caller passes a source tape carrying the values, plus a flags enum, SearchColumns, saying which of them count. The SQL fragments are then fixed strings in this class, and the values travel as @AluminumTapeName, @TapeWidth and @ProgramSelect.

Guessing the filter from whichever properties are set on the source is the other tempting route, and it is worse. A width of zero on a numeric property would look the same as a width nobody filled in, so the command would silently drop a condition the caller meant. Explicit flags remove that ambiguity. They also let the three columns combine freely: name and width together give two conditions joined by AND.

The parameter binding happens in the base class. Since that class is generic and the ID is already bound from the source, it probably matches parameter names to property names, in which case the new parameters need nothing more. That is the one assumption I have to check before relying on this, together with IAluminumTape exposing the three properties under the column names. If binding turned out to be specific to the ID, the search would fail on an undeclared parameter rather than return wrong rows.

Some edges need a decision. SearchColumns.None produces no WHERE at all, so it lists every tape; that is the listing case and the enum says so. A chosen column whose value is null matches nothing, because SQL equality with null is never true, and I state this on the constructor instead of adding a special null rule. Searches can return many rows, so they end with ORDER BY [AluminumTapeName], [AluminumTapeID]; the ID settles ties between equal names.

The ID constructor keeps its signature and its body, so its SQL text is the same as before, without the new ordering. That matters because the project reader builds this command from a project's AluminumTapeID, calls Load and takes the first result. A second constructor with a required extra argument cannot capture that call. Three comments do have to follow the change: the one on selectSql that names only whereSql as its continuation, the one claiming there is no criteria constructor, and the one in Get that speaks only of an unknown ID.

Tests should pin the ID read first: one known ID returns that tape, an unknown one returns an empty list. Then, against a few tapes, a width search should return exactly the tapes of that width, a name plus width search only those matching both, and None all of them in name order. A name search with a null name should come back empty, and two tapes sharing a name should appear in ID order.

@@ -13,7 +13,19 @@
     public class ReadAluminumTapeCommand : ReadCommand<AluminumTape>
     {
         /// <summary>
-        /// Columns are listed explicitly. The text ends after FROM so that whereSql can follow.
+        /// The columns a search compares with the source. None applies no filter and lists every tape.
+        /// </summary>
+        [System.Flags]
+        public enum SearchColumns
+        {
+            None = 0,
+            AluminumTapeName = 1,
+            TapeWidth = 2,
+            ProgramSelect = 4
+        }
+
+        /// <summary>
+        /// Columns are listed explicitly. The text ends after FROM so that whereSql or a search can follow.
         /// </summary>
         private readonly string selectSql = @"
                 SELECT [AluminumTapeID], [AluminumTapeName], [TapeWidth], [ProgramSelect]
@@ -31,11 +43,20 @@
         private string _whereProject = " WHERE Project.AluminumTapeID = @AluminumTapeID";
 
         /// <summary>
-        /// There is no criteria constructor, so every read targets a single tape ID.
+        /// Reads the single tape whose ID is set on the source.
         /// </summary>
         public ReadAluminumTapeCommand(IAluminumTape source) : base(source)
         {
             this._executeSql = this.selectSql + " " + this.whereSql;
+        }
+
+        /// <summary>
+        /// Reads every tape that equals the source in all of the given columns, ordered by name and ID.
+        /// A null value in a given column matches no tape.
+        /// </summary>
+        public ReadAluminumTapeCommand(IAluminumTape source, SearchColumns columns) : base(source)
+        {
+            this._executeSql = this.selectSql + " " + BuildSearchSql(columns);
         }
 
         private IAluminumTape _instance => (IAluminumTape)this._source;
@@ -56,7 +77,7 @@
         /// <returns>List of AluminumTapes</returns>
         public virtual IEnumerable<AluminumTape> Get(SqlConnection connection)
         {
-            // ToList runs the query once. An unknown ID gives an empty list.
+            // ToList runs the query once. An unknown ID or a search without a match gives an empty list.
             return base.Get(connection).ToList();
         }
 
@@ -69,5 +90,30 @@
         {
             return base.Get(connection).ToList();
         }
+
+        /// <summary>
+        /// Builds the text that follows selectSql in a search. The values stay bound parameters.
+        /// </summary>
+        private static string BuildSearchSql(SearchColumns columns)
+        {
+            var conditions = new List<string>();
+            if (columns.HasFlag(SearchColumns.AluminumTapeName))
+            {
+                conditions.Add("[AluminumTape].[AluminumTapeName] = @AluminumTapeName");
+            }
+
+            if (columns.HasFlag(SearchColumns.TapeWidth))
+            {
+                conditions.Add("[AluminumTape].[TapeWidth] = @TapeWidth");
+            }
+
+            if (columns.HasFlag(SearchColumns.ProgramSelect))
+            {
+                conditions.Add("[AluminumTape].[ProgramSelect] = @ProgramSelect");
+            }
+
+            var where = conditions.Any() ? "WHERE " + string.Join(" AND ", conditions) : string.Empty;
+            return where + " ORDER BY [AluminumTapeName], [AluminumTapeID]";
+        }
     }
 }
